Managed code cannot create a Card, Configuration or Coordinates. The three bindings can only wrap an object that Java already made, so an app that wants to put a card on a tweet, or prepare a configuration or a position itself, has no way to build one, and neither does a managed subclass. Each of the three should be constructible from C# with the same arguments its Java constructor takes, yielding a real Java object whose properties return what was passed in. Wrapping objects that come from Java must keep working as it does now.

Each of the three classes declares a static field named after a Java constructor: one for a BindingValues and a String on Card, one for an int, a List, a long, a MediaEntity.Sizes and an int on Configuration, and one for two Doubles and a String on Coordinates. In each place the declaration is followed directly by a property or its attribute, with no constructor that would resolve or use the ID. The cache exists and the thing it should serve does not.

The effect for a caller is that these types are read-and-modify only. The remaining constructor on each class is probably the protected one that takes an existing handle, which application code cannot call and which needs a Java object to begin with. TweetBuilder turns a native card handle into a managed Card in a callback, so a Card is something that goes into building a tweet, yet managed code has no way to produce the first one.

Take a Card with some binding values and the name "summary". Under the present lines, writing new Card (values, "summary") does not compile, because no constructor accepts those arguments. Under the new lines it allocates a Java Card, runs the Java constructor whose signature is a BindingValues followed by a String, and leaves the wrapper bound to the result. Reading Name should then give "summary", provided the Java constructor stores its argument in the field of that name, which is the obvious expectation.

The alternative the code itself suggests is a parameterless constructor, with the caller filling in values through the setters. I reject it because the cached ID names record only constructors with arguments, so a no-argument Java constructor probably does not exist on these classes, and looking one up would fail at run time. It would also leave a half-filled object between construction and the last setter, and Latitude and Longitude have no setters at all according to the Coordinates summary, which says they call Java getters.

A static factory that creates the Java object and wraps the handle would avoid a public constructor, but it cannot serve inheritance. A managed subclass needs a base constructor to chain to, and its Java peer has to be of the subclass's own Java type. A real constructor handles both cases, so that is the shape I want.

The construction has two routes. When the runtime type is exactly the bound class, I resolve the constructor ID through class_ref into the existing static field and create the object with it. When the type is a managed subclass, I create by type and signature instead, because an ID resolved against the base Java class would instantiate the base class and lose the subclass's overrides. In both routes the handle is set before the Java constructor is finished, so a call from Java back into managed code during construction can find this instance.

Each constructor first checks whether the object already has a handle and returns if so. That matters when Java is the one instantiating a managed subclass: the wrapper is then bound before the managed constructor body runs, and creating a second Java object would detach the two sides from each other. The register attribute with the name .ctor and the full signature lets the tooling expose the matching constructor on a subclass's Java type.

The signature strings need care, because nothing checks them until the first call. The field names encode them almost literally: I for an int, J for a long, and the class names with underscores for slashes. The one that does not follow mechanically is the Sizes type, which is nested and therefore needs a dollar sign, MediaEntity$Sizes. Each signature appears in the attribute, in the subclass route and in the ID lookup, and those copies must agree.

For arguments I convert objects to local references up front and delete them in a finally block. Passing the wrapper's own handle in the argument array would be shorter, but then nothing after that point keeps the wrapper alive while the constructor runs, and strings and managed lists need a fresh Java object anyway. Treating every reference argument alike keeps the cleanup easy to check. The int and long arguments of Configuration go into the array as they are and need no cleanup.

The finally block also covers the subclass route, which returns from inside the try, and the case where the Java constructor throws. Without it, a loop that builds many configurations from managed code would accumulate up to two extra references per object, one for the list and one for the sizes, until control returned to Java. The reference to the new object itself is handed over to the wrapper, so it must not be deleted there.

Null arguments should behave as nulls. A null name, list or wrapper converts to a zero reference, which reaches Java as null, and whether that is acceptable is for the Java constructor to decide. I do not add checks of my own, since a managed exception for something Java may permit would make the binding stricter than the class it binds.

Coordinates has one ambiguity that the signature cannot settle: its first two parameters are both Doubles. I name the first longitude and the second latitude, which matches GeoJSON order and is probably how the Java class declares them, but a swap would compile and run without complaint. With -122.4, 37.8 and "Point", the present lines reject the call at compile time; under the new lines the first array slot carries -122.4, the second 37.8 and the third the string. Longitude should then read -122.4 and Latitude 37.8, and this is still to be checked against the library.

Nothing that works today should move. The new constructors sit beside the static fields without touching the neighbouring properties, and wrapping a handle takes different parameter types, so overload resolution cannot confuse the two. The comments do need to follow: the header describes accessors and callbacks only, and the three class summaries speak only of property access, so each gains a mention of construction.

Tests have to run on a device or emulator, since everything here crosses into Java. I would construct each type and read every property back, using distinct values for the two int arguments of Configuration, for example 10000 and 23, so that an exchange shows up. The Coordinates test must use different longitude and latitude. One test should construct a managed subclass of Coordinates that overrides Latitude and confirm that Java sees the override, which pins the subclass route. A null name on Card deserves a case as well.

@@ -2,7 +2,8 @@
  * Exposes Java model classes to managed code through JNI: each class wraps a Java object handle,
  * resolves its Java class once through class_ref and caches method and field IDs in static fields
  * on first use. Property accessors on Card, Configuration and Coordinates read and write Java
- * fields directly or call Java getters. The static n_ methods run the other way, letting Java
+ * fields directly or call Java getters, and their public constructors create the Java object from
+ * managed arguments. The static n_ methods run the other way, letting Java
  * invoke the managed ContainsKey, Get, Deserialize, Serialize and coordinate getters. Each
  * callback delegate is built lazily by its Get...Handler method and kept in a static field, and
  * every ID lookup passes class_ref so the class is resolved before any member is looked up.
@@ -272,7 +273,8 @@
 
 	/// <summary>
 	/// Wraps the Java Card object; both properties read and write Java fields directly by field ID
-	/// instead of calling Java methods, so no Java code runs on access.
+	/// instead of calling Java methods, so no Java code runs on access. The public constructor
+	/// creates a new Java Card.
 	/// </summary>
 	[global::Android.Runtime.Register("com/twitter/sdk/android/core/models/Card", DoNotGenerateAcw = true)]
 	public class Card : global::Java.Lang.Object {
@@ -291,6 +293,40 @@
 		}
 		
 		static IntPtr id_ctor_Lcom_twitter_sdk_android_core_models_BindingValues_Ljava_lang_String_;
+
+		/// <summary>
+		/// Creates a Java Card. The arguments are passed as local references, which the finally
+		/// block deletes once the Java constructor has returned or thrown.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "(Lcom/twitter/sdk/android/core/models/BindingValues;Ljava/lang/String;)V", "")]
+		public unsafe Card (global::Bindings.TwitterSdk.Core.Models.BindingValues bindingValues, string name) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (((global::Android.Runtime.IJavaObject) this).Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_bindingValues = JNIEnv.ToLocalJniHandle (bindingValues);
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_bindingValues);
+				__args [1] = new JValue (native_name);
+				// A managed subclass is created by its own Java type, not by the cached Card ID.
+				if (GetType () != typeof (Card)) {
+					SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Lcom/twitter/sdk/android/core/models/BindingValues;Ljava/lang/String;)V", __args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (((global::Android.Runtime.IJavaObject) this).Handle, "(Lcom/twitter/sdk/android/core/models/BindingValues;Ljava/lang/String;)V", __args);
+					return;
+				}
+
+				if (id_ctor_Lcom_twitter_sdk_android_core_models_BindingValues_Ljava_lang_String_ == IntPtr.Zero)
+					id_ctor_Lcom_twitter_sdk_android_core_models_BindingValues_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/twitter/sdk/android/core/models/BindingValues;Ljava/lang/String;)V");
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_twitter_sdk_android_core_models_BindingValues_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (((global::Android.Runtime.IJavaObject) this).Handle, class_ref, id_ctor_Lcom_twitter_sdk_android_core_models_BindingValues_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_bindingValues);
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
 		[global::Android.Runtime.Register ("bindingValues")]
 		public global::Bindings.TwitterSdk.Core.Models.BindingValues BindingValues {
 			// GetObjectField yields a local reference, and TransferLocalRef lets the returned
@@ -355,7 +391,8 @@
 
 	/// <summary>
 	/// Wraps the Java Configuration object with five field-backed properties; each accessor reads
-	/// or writes its Java field directly, using a field ID cached on first use.
+	/// or writes its Java field directly, using a field ID cached on first use. The public
+	/// constructor creates a new Java Configuration from the same five values.
 	/// </summary>
 	[global::Android.Runtime.Register("com/twitter/sdk/android/core/models/Configuration", DoNotGenerateAcw = true)]
 	public class Configuration : global::Java.Lang.Object {
@@ -374,6 +411,41 @@
 		}
 		
 		static IntPtr id_ctor_ILjava_util_List_JLcom_twitter_sdk_android_core_models_MediaEntity_Sizes_I;
+
+		/// <summary>
+		/// Creates a Java Configuration. Only the list and the sizes need local references; the
+		/// numbers are passed by value.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "(ILjava/util/List;JLcom/twitter/sdk/android/core/models/MediaEntity$Sizes;I)V", "")]
+		public unsafe Configuration (int dmTextCharacterLimit, global::System.Collections.IList nonUsernamePaths, long photoSizeLimit, global::Bindings.TwitterSdk.Core.Models.MediaEntity.Sizes photoSizes, int shortUrlLengthHttps) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (((global::Android.Runtime.IJavaObject) this).Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_nonUsernamePaths = global::Android.Runtime.JavaList.ToLocalJniHandle (nonUsernamePaths);
+			IntPtr native_photoSizes = JNIEnv.ToLocalJniHandle (photoSizes);
+			try {
+				JValue* __args = stackalloc JValue [5];
+				__args [0] = new JValue (dmTextCharacterLimit);
+				__args [1] = new JValue (native_nonUsernamePaths);
+				__args [2] = new JValue (photoSizeLimit);
+				__args [3] = new JValue (native_photoSizes);
+				__args [4] = new JValue (shortUrlLengthHttps);
+				if (GetType () != typeof (Configuration)) {
+					SetHandle (JNIEnv.StartCreateInstance (GetType (), "(ILjava/util/List;JLcom/twitter/sdk/android/core/models/MediaEntity$Sizes;I)V", __args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (((global::Android.Runtime.IJavaObject) this).Handle, "(ILjava/util/List;JLcom/twitter/sdk/android/core/models/MediaEntity$Sizes;I)V", __args);
+					return;
+				}
+
+				if (id_ctor_ILjava_util_List_JLcom_twitter_sdk_android_core_models_MediaEntity_Sizes_I == IntPtr.Zero)
+					id_ctor_ILjava_util_List_JLcom_twitter_sdk_android_core_models_MediaEntity_Sizes_I = JNIEnv.GetMethodID (class_ref, "<init>", "(ILjava/util/List;JLcom/twitter/sdk/android/core/models/MediaEntity$Sizes;I)V");
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_ILjava_util_List_JLcom_twitter_sdk_android_core_models_MediaEntity_Sizes_I, __args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (((global::Android.Runtime.IJavaObject) this).Handle, class_ref, id_ctor_ILjava_util_List_JLcom_twitter_sdk_android_core_models_MediaEntity_Sizes_I, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_nonUsernamePaths);
+				JNIEnv.DeleteLocalRef (native_photoSizes);
+			}
+		}
 
 		[global::Android.Runtime.Register ("dmTextCharacterLimit")]
 		public int DmTextCharacterLimit {
@@ -486,7 +558,8 @@
 
 	/// <summary>
 	/// Wraps the Java Coordinates object: Latitude and Longitude call Java getter methods, while
-	/// CoordinatesValue and Type access fields directly.
+	/// CoordinatesValue and Type access fields directly. The public constructor creates a new Java
+	/// Coordinates.
 	/// </summary>
 	[global::Android.Runtime.RegisterAttribute("com/twitter/sdk/android/core/models/Coordinates", DoNotGenerateAcw = true)]
 	public class Coordinates : global::Java.Lang.Object {
@@ -642,6 +715,42 @@
 		}
 
 		static IntPtr id_ctor_Ljava_lang_Double_Ljava_lang_Double_Ljava_lang_String_;
+
+		/// <summary>
+		/// Creates a Java Coordinates. Longitude comes before latitude, the same order as the
+		/// index constants.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "(Ljava/lang/Double;Ljava/lang/Double;Ljava/lang/String;)V", "")]
+		public unsafe Coordinates (global::Java.Lang.Double longitude, global::Java.Lang.Double latitude, string type) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (((global::Android.Runtime.IJavaObject) this).Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_longitude = JNIEnv.ToLocalJniHandle (longitude);
+			IntPtr native_latitude = JNIEnv.ToLocalJniHandle (latitude);
+			IntPtr native_type = JNIEnv.NewString (type);
+			try {
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (native_longitude);
+				__args [1] = new JValue (native_latitude);
+				__args [2] = new JValue (native_type);
+				if (GetType () != typeof (Coordinates)) {
+					SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/Double;Ljava/lang/Double;Ljava/lang/String;)V", __args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (((global::Android.Runtime.IJavaObject) this).Handle, "(Ljava/lang/Double;Ljava/lang/Double;Ljava/lang/String;)V", __args);
+					return;
+				}
+
+				if (id_ctor_Ljava_lang_Double_Ljava_lang_Double_Ljava_lang_String_ == IntPtr.Zero)
+					id_ctor_Ljava_lang_Double_Ljava_lang_Double_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/Double;Ljava/lang/Double;Ljava/lang/String;)V");
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_Double_Ljava_lang_Double_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (((global::Android.Runtime.IJavaObject) this).Handle, class_ref, id_ctor_Ljava_lang_Double_Ljava_lang_Double_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_longitude);
+				JNIEnv.DeleteLocalRef (native_latitude);
+				JNIEnv.DeleteLocalRef (native_type);
+			}
+		}
+
 		[global::Android.Runtime.Register ("type")]
 		public string Type {
 			get {
